When a higher-priority camera shake arrives, the one already running is thrown away. A short hit during a long rumble therefore ends the rumble for good, and the camera goes still with most of the rumble unplayed. The interrupted shake should keep its own time, fade out as the stronger one eases in, and fade back as it eases out if it has time left. Until it ends, the camera counts as shaking and its priority still applies to new requests. Which shake wins, the result of a request, pausing, and uninterrupted shakes must stay as they are.

The component remembers exactly one shake. m_CurShakeData holds its settings and m_Timer its remaining time, and CustomShake overwrites both when the new request has a higher m_Priority. Nothing of the previous shake survives that assignment, so when the new timer reaches zero, m_IsShaking becomes false and there is nothing to go back to.

That is fine when two shakes are about equally long. It is poor when a long, low-priority background shake meets a short accent. The priority is meant to say which effect matters more right now, but today it also decides that the weaker effect is over, which nobody asked for.

Take a rumble with priority 0, an ease-in of 1, a shake duration of 8 and an ease-out of 1, so 10 seconds in all. Three seconds in, a hit with priority 1 arrives, with 0.2 of ease-in, 0.6 steady and 0.2 of ease-out. Under the present code m_Timer becomes 1.0 and the rumble's settings are gone. One second later the shaking stops, although the rumble had 7 seconds left when it was interrupted and would still have 6.

The cause is the single slot, so the state has to become one record per started shake, each pairing its ShakeData with its own timer. I keep these in a list. CustomShake only accepts a request whose priority is strictly higher than that of the last entry, so appending keeps the list sorted by rising priority with the dominant shake at the end. Removing an expired entry from anywhere in the list does not disturb that order.

The smallest alternative is to stash the old settings and timer and put them back when the new shake finishes. That handles one interruption but not an interruption of an interruption, and it brings the rumble back at full strength in a single frame, just after the hit has eased smoothly to nothing. Freezing the interrupted timer is another option, but then a rumble meant to last 10 seconds outlives whatever it accompanies. Letting it count down underneath keeps it in step with the scene.

Simply adding all running shakes together is also tempting, but it would make the hit stronger than its data says during its steady phase, and would empty the priority of meaning. I want the steady phase of the dominant shake to look exactly as it does now.

So I use the ease ratio that already exists as a crossfade. The dominant shake has weight 1, and each shake below gets the weight of the one above multiplied by one minus that shake's ease ratio. In the example, 0.1 seconds into the hit its ease-in is half done, the squared ratio is 0.25, and the rumble plays at 0.75 of its own strength. In the steady phase the ratio is exactly 1, the weight drops to 0 and the loop stops before it reaches the rumble. With 0.1 seconds left, the ease-out ratio is again 0.25 and the rumble is back at 0.75.

When the hit runs out at the 4 second mark, the rumble's own timer stands at 6. ComputeEaseRatio then gets a timeDone of 1 - (6 - 9), which is 4, and a timeLeft of 1 - 6, which is -5, so neither easing branch applies and the ratio is 1. The rumble continues at full strength for its remaining time and eases out where it always would have.

The pulse ratio must stay out of the weight. It swings between 0 and 1 once per m_ShakePeriod, so if it took part, the lower shake would leak through at every trough of a pulsing hit. It scales only the jitter of its own shake.

A shorter case shows that nothing lingers without reason. A shake of 2 seconds in total, interrupted at 1.5 by the same hit, runs out underneath half a second later, while the hit is steady and the lower shake is silent. Its entry is dropped there. When the hit ends, the list is empty and IsShaking turns false, just as it does today.

Counting down has to cover every entry, including those that are currently silent, so it moves out of the jitter loop into a step of its own that runs first. That step walks backwards because it removes entries as it goes. A shake whose timer reaches zero is gone before any jitter is computed, which matches the present rule that the final frame adds none. Pausing skips the whole block, so all timers stand still together. The battle loader, which pauses and resumes the shaker, needs no change.

The choice between local and world jitter belongs to the shake data, so it has to be made for each shake in the loop and not once per frame. I go from the dominant shake downwards, so the dominant one is applied to the same camera pose as it is now. With a single shake the weight is 1 and the loop body runs once, with the same ranges and the same ratios.

Two things change for callers. IsShaking can remain true after the stronger shake ends, and while the interrupted shake lasts, a request of equal or lower priority is refused where it would have been accepted before. That is the rule that already applies to any running shake, so I think it is right. The result of CustomShake is still true even for a refused request. The callers I know of start shakes from an animation event, a tug-of-war, a hunter's death and a Unity moment, and they ignore that result. Memory is no concern either, since the list can never hold more entries than there are distinct priorities.

A test should pin down that a lone shake ends at the same time as before, and that after a short interruption IsShaking stays true until the longer shake's own end. It should also check that an interrupted shake which expires underneath does not return, that an equal-priority request neither restarts nor extends anything, and that pausing during an overlap preserves both remaining times. For the crossfade, giving only the lower shake an amplitude makes its contribution easy to isolate: there should be no jitter during the steady phase of the upper shake, and some in both of its easing phases.

@@ -1,21 +1,31 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Applies random position and rotation jitter to this camera just before culling. A shake has an
-/// ease-in phase, a steady phase and an ease-out phase, and a new shake only replaces the current
-/// one when it has higher priority.
+/// ease-in phase, a steady phase and an ease-out phase. A new shake only takes over from the
+/// current one when it has higher priority. The shake it interrupts keeps counting down, fades out
+/// as the new one eases in and fades back as the new one eases out, if it has time left.
 /// </summary>
 public class Shaker : MonoBehaviour 
 {
-    private ShakeData 		m_CurShakeData;
+    /// <summary>
+    /// A started shake and the time it has left.
+    /// </summary>
+    private class ActiveShake
+    {
+        public ShakeData 	m_Data;
+        public float 		m_Timer;
+    }
+
+    // Sorted by rising priority: the last shake is the dominant one, the others are interrupted.
+    private readonly List<ActiveShake> m_Shakes = new List<ActiveShake>();
     private Transform 		m_Transform;
-    private float 			m_Timer;
-    private bool 			m_IsShaking;
     private bool 			m_IsPaused;
     
 	public bool IsShaking 
 	{
-		get {return m_IsShaking;}	
+		get { return m_Shakes.Count > 0; }
 	}
 	
 	public bool IsPaused 
@@ -35,34 +45,37 @@
     /// </summary>
     private void OnPreCull()
     {
-        if ( m_IsShaking && !m_IsPaused )
-        {
-        	//Decrease timer by frame consumed time
-            m_Timer -= Time.deltaTime;
-            // The timer counts down from ease-in + shake + ease-out to zero.
-            if(m_Timer <= 0.0)
+        if ( !m_IsPaused )
+        {
+            AdvanceShakes();
+
+            // The dominant shake has full weight. Each shake below only gets what the ease factors
+            // above it leave over, which is nothing while one of those shakes is steady.
+            float lWeight = 1.0f;
+            for(int i = m_Shakes.Count - 1; i >= 0 && lWeight > 0.0f; i--)
             {
-                m_IsShaking = false;
-            }
-            else
-            {
+            	ActiveShake lShake = m_Shakes[i];
+            	ShakeData lData = lShake.m_Data;
             	//Compute Composite Ease factor
-            	float lT3Ratio = ComputeEaseRatio();
+            	float lT3Ratio = ComputeEaseRatio(lShake);
             	//Compute Composite Pulse Factor
-            	float lT4Ratio = ComputePulseRatio();
+            	float lT4Ratio = ComputePulseRatio(lShake);
+            	// The pulse stays out of the weight, or lower shakes would show through at each trough.
+            	float lScale = lT3Ratio * lT4Ratio * lWeight;
+            	lWeight *= 1.0f - lT3Ratio;
             	
 				//Compute Position Shake value
-                float x = UnityEngine.Random.Range(-m_CurShakeData.m_PosAmplitude.x, m_CurShakeData.m_PosAmplitude.x) * lT3Ratio * lT4Ratio;
-                float y = UnityEngine.Random.Range(-m_CurShakeData.m_PosAmplitude.y, m_CurShakeData.m_PosAmplitude.y) * lT3Ratio * lT4Ratio;
-                float z = UnityEngine.Random.Range(-m_CurShakeData.m_PosAmplitude.z, m_CurShakeData.m_PosAmplitude.z) * lT3Ratio * lT4Ratio;
+                float x = UnityEngine.Random.Range(-lData.m_PosAmplitude.x, lData.m_PosAmplitude.x) * lScale;
+                float y = UnityEngine.Random.Range(-lData.m_PosAmplitude.y, lData.m_PosAmplitude.y) * lScale;
+                float z = UnityEngine.Random.Range(-lData.m_PosAmplitude.z, lData.m_PosAmplitude.z) * lScale;
 
 				//Compute Orientation Shake value
-                float rx = UnityEngine.Random.Range(-m_CurShakeData.m_RotAmplitude.x, m_CurShakeData.m_RotAmplitude.x) * lT3Ratio * lT4Ratio;
-                float ry = UnityEngine.Random.Range(-m_CurShakeData.m_RotAmplitude.y, m_CurShakeData.m_RotAmplitude.y) * lT3Ratio * lT4Ratio;
-                float rz = UnityEngine.Random.Range(-m_CurShakeData.m_RotAmplitude.z, m_CurShakeData.m_RotAmplitude.z) * lT3Ratio * lT4Ratio;
+                float rx = UnityEngine.Random.Range(-lData.m_RotAmplitude.x, lData.m_RotAmplitude.x) * lScale;
+                float ry = UnityEngine.Random.Range(-lData.m_RotAmplitude.y, lData.m_RotAmplitude.y) * lScale;
+                float rz = UnityEngine.Random.Range(-lData.m_RotAmplitude.z, lData.m_RotAmplitude.z) * lScale;
 
                 //Apply transform values (depending if Local or World)
-                if(m_CurShakeData.m_LocalShake)
+                if(lData.m_LocalShake)
                 {
                 	//Apply local shake
                 	Vector3 lForce = Vector3.zero;
@@ -106,40 +119,61 @@
         }
     }
     
-    private float ComputeEaseRatio()
-    {
+    /// <summary>
+    /// Counts down every shake, interrupted ones included, and drops those that have run out.
+    /// </summary>
+    private void AdvanceShakes()
+    {
+        for(int i = m_Shakes.Count - 1; i >= 0; i--)
+        {
+            ActiveShake lShake = m_Shakes[i];
+            //Decrease timer by frame consumed time
+            lShake.m_Timer -= Time.deltaTime;
+            // The timer counts down from ease-in + shake + ease-out to zero.
+            if(lShake.m_Timer <= 0.0f)
+            {
+                m_Shakes.RemoveAt(i);
+            }
+        }
+    }
+
+    private float ComputeEaseRatio(ActiveShake aShake)
+    {
+        ShakeData lData = aShake.m_Data;
+
         // The timer counts down, so this is the elapsed time. For example, with in = 1, shake = 2,
         // out = 1 and the timer at 3.5, elapsed is 0.5 and the ratio is (0.5)² = 0.25.
-        float timeDone = m_CurShakeData.m_EaseInDuration - (m_Timer - (m_CurShakeData.m_ShakeDuration + m_CurShakeData.m_EaseOutDuration));
+        float timeDone = lData.m_EaseInDuration - (aShake.m_Timer - (lData.m_ShakeDuration + lData.m_EaseOutDuration));
         // Negative until the ease-out phase. After that it counts up from 0 to out.
-        float timeLeft = m_CurShakeData.m_EaseOutDuration - m_Timer;
+        float timeLeft = lData.m_EaseOutDuration - aShake.m_Timer;
 
         float lRatio = 1.0f;
-        if ( timeDone < m_CurShakeData.m_EaseInDuration )
-        {
-            lRatio = EaseIn(timeDone / m_CurShakeData.m_EaseInDuration);
-        }
-        else if(timeLeft >= 0.0f && timeLeft < m_CurShakeData.m_EaseOutDuration)
-        {
-            lRatio = EaseOut(timeLeft / m_CurShakeData.m_EaseOutDuration);
+        if ( timeDone < lData.m_EaseInDuration )
+        {
+            lRatio = EaseIn(timeDone / lData.m_EaseInDuration);
+        }
+        else if(timeLeft >= 0.0f && timeLeft < lData.m_EaseOutDuration)
+        {
+            lRatio = EaseOut(timeLeft / lData.m_EaseOutDuration);
         }
         
         return lRatio;
     }
     
-    private float ComputePulseRatio()
-    {
+    private float ComputePulseRatio(ActiveShake aShake)
+    {
+    	ShakeData lData = aShake.m_Data;
     	float lRatio = 1.0f;
     	
     	// Pulse computation : multiply value from 0 to 1 depending on shake time
     	// Then produce a sinusoidal value that would make the shake pulse : goes from 0 to 1 on period duration time to the peek and the go down to 0
-        if(m_CurShakeData.m_ShakePeriod > 0.0f)
-        {
-        	float maxTime = (m_CurShakeData.m_EaseInDuration + m_CurShakeData.m_EaseOutDuration + m_CurShakeData.m_ShakeDuration);
+        if(lData.m_ShakePeriod > 0.0f)
+        {
+        	float maxTime = (lData.m_EaseInDuration + lData.m_EaseOutDuration + lData.m_ShakeDuration);
         	
         	// Elapsed time within the current period, as 0..1. Sin(πr) then rises from 0 to 1 and
         	// falls back to 0 once per period.
-        	float timeRatio = ((maxTime - m_Timer) % m_CurShakeData.m_ShakePeriod) / m_CurShakeData.m_ShakePeriod;
+        	float timeRatio = ((maxTime - aShake.m_Timer) % lData.m_ShakePeriod) / lData.m_ShakePeriod;
 	        lRatio = timeRatio * Mathf.PI;
 
 	        lRatio = Mathf.Sin(lRatio);
@@ -167,21 +201,24 @@
     public bool CustomShake(ShakeData aShakeData)
     {
 		//Apply provided shake data if current one is less prior
-        if( !m_IsShaking || m_CurShakeData.m_Priority < aShakeData.m_Priority )
-        {
-            m_CurShakeData = aShakeData;
-            // The timer is reset to the full length so the new shake starts at the beginning of
+        if( !IsShaking || m_Shakes[m_Shakes.Count - 1].m_Data.m_Priority < aShakeData.m_Priority )
+        {
+            ActiveShake lShake = new ActiveShake();
+            lShake.m_Data = aShakeData;
+            // The timer is set to the full length so the new shake starts at the beginning of
             // its ease-in.
-            m_Timer = m_CurShakeData.m_ShakeDuration + m_CurShakeData.m_EaseInDuration + m_CurShakeData.m_EaseOutDuration;
-            m_IsShaking = true;
-        }
-
-        return m_IsShaking;
+            lShake.m_Timer = aShakeData.m_ShakeDuration + aShakeData.m_EaseInDuration + aShakeData.m_EaseOutDuration;
+            // The interrupted shake stays below with its own timer. Only a higher priority gets
+            // here, so adding at the end keeps the list sorted.
+            m_Shakes.Add(lShake);
+        }
+
+        return IsShaking;
     }
     
     public void Pause()
     {
-    	// A paused shake keeps its remaining time and adds no jitter.
+    	// While paused, all shakes, interrupted ones included, keep their remaining time and add no jitter.
     	m_IsPaused = true;
     }
 
